Pack files for nine-patch images carry extra "split:" and "pad:" lines between a region's size and orig lines. Today the atlas parser stops at the first such region and silently drops it and every region after it. The loader should accept these optional lines and keep reading the rest of the entry normally. Only the packed rectangle is needed, so their values can be ignored.

The region branch of the TextureAtlasData constructor expects every region to be followed by the same lines in a fixed order: rotate, xy, size, orig, offset and index. Each one is read blindly with readValue or readTuple. Some packers add two optional tuple lines for nine-patch regions, "split" and "pad", after the size line and before orig. When one of these appears, the orig read gets the split line instead. For "  split: 4, 4, 6, 6", readTuple finds the colon and the first comma, so tuple[0] is "4" and tuple[1] is "4, 6, 6". int.Parse on the second value throws a FormatException. The catch block only logs the stack trace, so parsing stops there. That region and every region after it in the file never reach tempRegions, even though the pages read so far are kept.

Only the packed rectangle is used here, because load builds each Sprite from left, top, width and height. So the split and pad values themselves are not needed. It is enough to recognise these lines and step over them before parsing orig. I read the line that would be orig, and while it is a split or pad line I read the next one. Then I parse the first line that is neither as orig. To parse a line that has already been read, I split readTuple into a helper that takes the string, and readTuple simply reads a line and hands it over. readTuple keeps its public signature and still throws IndexOutOfRangeException for a line without a colon and a later comma. I considered peeking ahead instead, but StreamReader.Peek only sees one character. Region lines in these files begin with indentation, so a peek cannot tell "split" from "orig".

A line counts as split or pad when the text before its first colon, trimmed, is exactly "split" or "pad". Matching the key rather than a prefix of the whole line means leading spaces and a space before the colon do not matter. It also means a region literally named something like "splitter" is never confused with one. A null line at end of file is not treated as nine-patch. It goes on to the tuple parser, which throws on the null just as readTuple does today, so a file cut off mid-entry still ends parsing in the same catch block. The loop keeps reading as long as such lines appear, and it always ends by the end of the file at the latest. The comment above the region branch promises six lines in a fixed order, so it has to be corrected to mention the optional pair.

Take an entry with "size: 16, 16", "split: 4, 4, 6, 6", "pad: 1, 1, 1, 1", "orig: 16, 16", "offset: 0, 0" and "index: -1". Today it stops the whole parse at the split line. With the fix, both optional lines are skipped, originalWH becomes 16 by 16 divided by pixelsToUnits, and index is -1. An entry without those lines reads exactly as before, because the first line read is orig itself. A test should cover a file whose first region has split and pad lines and whose second region is plain, and check that both regions come back. It should also check that an ordinary file gives the same regions, in the same sorted order, as it does now.

@@ -95,8 +95,9 @@
                         else
                         {
                             // Any other line names a region and is followed by six lines in fixed
-                            // order: rotate, xy, size, orig, offset and index. The orig and offset
-                            // pixel values are divided into world units.
+                            // order: rotate, xy, size, orig, offset and index. Nine-patch regions
+                            // may also have split and pad lines between size and orig; those are
+                            // skipped. The orig and offset pixel values are divided into world units.
                             var rotate = Convert.ToBoolean(readValue(reader));
 
                             readTuple(reader);
@@ -115,7 +116,12 @@
                             region.name = line;
                             region.rotate = rotate;
 							
-							readTuple(reader);
+							// Optional split and pad lines of nine-patch regions come before orig.
+							// Only the packed rectangle is used, so their values are skipped.
+							string origLine = reader.ReadLine();
+							while (isNinePatchLine(origLine))
+								origLine = reader.ReadLine();
+							parseTuple(origLine);
                             Vector2 originalWH = new Vector2((float)int.Parse(tuple[0]), (float)int.Parse(tuple[1]));
 							region.originalWH.Set(originalWH.x / util.Global.pixelsToUnits, originalWH.y / util.Global.pixelsToUnits);
 							
@@ -154,7 +160,23 @@
 			
 			public void readTuple(StreamReader reader)
             {
-				string line = reader.ReadLine();
+				parseTuple(reader.ReadLine());
+			}
+			
+			// True for the optional "split:" and "pad:" lines of a nine-patch region.
+			private bool isNinePatchLine(string line)
+			{
+				if (line == null)
+					return false;
+				int colon = line.IndexOf(':');
+				if (colon == -1)
+					return false;
+				string key = line.Substring(0, colon).Trim();
+				return key.Equals("split") || key.Equals("pad");
+			}
+			
+			private void parseTuple(string line)
+			{
 				int colon = line.IndexOf(':');
 				int comma = line.IndexOf(',');
 				// The line needs a colon and then a comma after it: "xy: 4, 8" gives "4" and "8".
